The applet for creating Water Storage Unit service inspection observations spells out the same long module qualifier in every mnemonic ID it supplies: three search applets, four components and the observation component it registers. A slip in any one of them compiles cleanly and probably only shows when that screen is used. The qualifier should be stated in a single place, so that each member shows only the name that sets it apart. All the members should read alike, including the sample unit one, whose description is garbled today. Every resulting ID must stay exactly as it is.

This class mostly answers one question for its base applet: which component or search applet stands in for each role when the asset is a Water Storage Unit. It does so with string IDs, and each of the eight carries the complete dotted qualifier before the part that matters. Seven sit in property overrides and the eighth is passed to `CompList.Add` in `SetDefaultValues`. The informative piece, such as `WSUServiceInspection` or `WSUServiceObsSearchApplet`, is at the far end of a long literal.

The trouble is that nothing ties those eight copies together. To the compiler they are eight unrelated strings, so a dropped letter in one qualifier builds without complaint. The lookup behind the ID probably fails only when someone opens that particular search or component. The names at the end are also close to each other: `WSUServiceInspectionTypeObservation`, `WSUServiceInspectionTypeObSeverity` and `WSUServiceInspectionObservation` are easy to confuse, and the repeated lead-in makes them harder to compare.

The qualifier is also not an arbitrary value. It is exactly the namespace this class is declared in, followed by a dot. So I can take it from the type itself instead of writing it out one more time. A private static field holds `typeof(WSUCreateServiceInspObsApplet).Namespace + "."`, and a small private method, `WaterID`, puts it in front of the name it is given. Each override then returns `WaterID` of its own short name, and the registration in `SetDefaultValues` uses the same method.

I considered a plain string constant for the qualifier. It would remove most of the repetition, but it would still be a second statement of something the namespace declaration already says. Another option is to derive each whole ID from a type, with `typeof(...).FullName` on the component classes. That would give compile-time checking of the names as well, but it needs every one of those classes to be referenced from here and to carry exactly the ID as its type name. Both would have to be checked, and the search applets may well live elsewhere, so I stay with strings for the names.

The choice between `typeof` and `GetType()` matters. If `WaterID` used the running instance, a subtype declared in some other namespace would inherit these properties and suddenly produce IDs qualified with its own namespace. Today such a subtype gets the Water IDs, because they are literals. Naming the class in `typeof` keeps that result, and the comment on the field says so, since a later reader might be tempted to swap one for the other.

Take `m_MON_SERVINSP` as a worked example. At present it returns one literal, the Water qualifier ending in `AssetManagement.Water.` and then `WSUServiceInspection`. Afterwards the field holds the namespace, which ends in `AssetManagement.Water`, plus the dot, and the method appends `WSUServiceInspection`. The characters are the same in the same order. For the registration, the first argument to `CompList.Add` goes through the same steps with `WSUServiceInspectionObservation`, and the second argument is still `ServiceInspObservation`.

Initialisation order deserves a thought, because the base class may read these virtual properties while it is still being constructed. An instance field would also be set by then, since C# runs field initialisers before the base constructor, but a static one is the better fit: the value belongs to the class and not to any object. The runtime guarantees the field is set before its first use from `WaterID`, so there is no window in which an ID comes back with a missing qualifier.

The real cost of this approach is that the namespace now has an effect at run time. Someone who renames it would change all eight IDs together. That is right if the components move along with it and wrong if they do not, and a rename tool would give no hint. For that reason I put a comment directly beneath the namespace declaration, where the person doing the rename will be looking. A second, smaller cost is that a text search for a fully qualified ID no longer lands here. Keeping the whole short name, `WSU` prefix included, at each use means a search for that name still does.

Two bits of tidying belong to the same purpose. Three of the component overrides spread a one-statement getter over four lines while the search overrides use one, so I bring them to the one-line form and the members become directly comparable. The summary on `m_MON_SAMPLEUNIT` is a mangled echo of the identifier and tells nobody anything, so it now describes the ID in the same words as its neighbours. `SetDefaultValues` still calls the base first, adds its entry and returns the base result.

A test should pin the complete strings, written out as literals and not built from the namespace, because a test that repeats the derivation would pass even after an accidental rename. A small derived class that exposes the seven protected properties is enough for those. It is worth declaring that class in a different namespace, which also covers the `typeof` decision. The eighth ID needs a check that `CompList` holds the expected entry after the defaults are set, if the base applet can be set up in a test at all, which still has to be checked.

@@ -1,4 +1,6 @@
 namespace Welririx.AssetManagement.Water { 
+    // The mnemonic IDs supplied by WSUCreateServiceInspObsApplet are qualified with this namespace. Renaming it changes
+    // those IDs, so the components and applets they refer to must be renamed with it.
     using System;
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -11,11 +13,28 @@
     public class WSUCreateServiceInspObsApplet : AssetCreateServiceInspObsApplet
     {
         /// <summary>
+        /// The qualifier shared by the mnemonic IDs of the Water components and applets, including the trailing dot.
+        /// It is taken from the namespace of this class and not from that of the running instance, so that a subtype
+        /// declared in another namespace still refers to the Water IDs.
+        /// </summary>
+        private static readonly string m_WATER_QUALIFIER = typeof(WSUCreateServiceInspObsApplet).Namespace + ".";
+
+        /// <summary>
+        /// Builds the mnemonic ID of a Water component or applet.
+        /// </summary>
+        /// <param name="name">The name without its qualifier, for example WSUServiceInspection.</param>
+        /// <returns>The fully qualified mnemonic ID.</returns>
+        private static string WaterID(string name)
+        {
+            return m_WATER_QUALIFIER + name;
+        }
+
+        /// <summary>
         /// Gets the mnemonic applet ID for the search pop that provides search criteria for selecting severities.
         /// </summary>
         protected override string m_APP_SEVERSEARCH
         {
-            get { return "Welririx.AssetManagement.Water.WSUServiceObsSeveritySearchApplet"; }
+            get { return WaterID("WSUServiceObsSeveritySearchApplet"); }
         }
 
         /// <summary>
@@ -23,7 +42,7 @@
         /// </summary>
         protected override string m_APP_OBSSEARCH
         {
-            get { return "Welririx.AssetManagement.Water.WSUServiceObsSearchApplet"; }
+            get { return WaterID("WSUServiceObsSearchApplet"); }
         }
 
         /// <summary>
@@ -31,7 +50,7 @@
         /// </summary>
         protected override string m_APP_COMPTYPESEARCH
         {
-            get { return "Welririx.AssetManagement.Water.WSUCompTypeSearchApplet"; }
+            get { return WaterID("WSUCompTypeSearchApplet"); }
         }
         
         /// <summary>
@@ -39,10 +58,7 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WSUServiceInspectionTypeObservation";
-            }
+            get { return WaterID("WSUServiceInspectionTypeObservation"); }
         }
 
         /// <summary>
@@ -50,10 +66,7 @@
         /// </summary>
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WSUServiceInspectionTypeObSeverity";
-            }
+            get { return WaterID("WSUServiceInspectionTypeObSeverity"); }
         }
 
         /// <summary>
@@ -61,18 +74,15 @@
         /// </summary>
         protected override string m_MON_SERVINSP
         {
-            get
-            {
-                return "Welririx.AssetManagement.Water.WSUServiceInspection";
-            }
+            get { return WaterID("WSUServiceInspection"); }
         }
 
         /// <summary>
-        /// Gets the m_ MO n_ SAMPLEUNIT.
+        /// Gets the mnemonic ID for the Inspection Sample Unit component.
         /// </summary>
-        protected override string m_MON_SAMPLEUNIT 
-        { 
-            get { return "Welririx.AssetManagement.Water.WSUInspectionSampleUnit"; } 
+        protected override string m_MON_SAMPLEUNIT
+        {
+            get { return WaterID("WSUInspectionSampleUnit"); }
         }
 
         /// <summary>
@@ -83,7 +93,7 @@
         {
             Result result = base.SetDefaultValues();
 
-            this.CompList.Add("Welririx.AssetManagement.Water.WSUServiceInspectionObservation", "ServiceInspObservation");
+            this.CompList.Add(WaterID("WSUServiceInspectionObservation"), "ServiceInspObservation");
 
             return result;
         }
